Once a sound or music pack download starts, there is no way to stop it. The pack button is locked until the transfer ends, so a user who clicked by mistake, or who is on a slow link, has to wait for the whole archive. Closing the settings window does not help either. The download keeps running with no window, then quietly replaces the pack folder. Any failure then pops a message box out of nowhere.

A second click on the pack button should cancel its download, and closing the window should cancel any transfer still in progress. In both cases the temporary file should be cleaned up, and the button should return to its retry state without an error message.

DownloadAndInstallPack locks the pack button with btn.IsEnabled = false the moment a download begins. It then starts the glow and the shimmer and hands the URL to WebClient.DownloadFileAsync. The button stays disabled through the transfer and the extraction. The only ways it comes back are the failure paths in the completion handler and in the catch around DownloadFileAsync. Nothing keeps a reference to the WebClient outside the method, so nothing can ever call CancelAsync on it. The completion handler already has a branch for ev.Cancelled, which restores the retry state, but today only an error reaches that branch.

The window's close paths all go through FadeOutThenClose, which only animates and then calls Close. If the user closes during a download, the WebClient stays alive through its own event handlers. When the transfer ends, the handler deletes the target folder and extracts the new archive behind the user's back. On a network error it calls MessageBox.Show after the settings window is gone. The owner is the main window, which opens this dialog with ShowDialog, so the message would appear over it with no context.

What I want is one way to cancel a transfer, reachable from two directions. The pack button itself acts as the cancel control while its download is transferring, and closing the window cancels whatever is still transferring. I deliberately do not cancel extraction. It runs inside Task.Run, after the old folder has already been deleted, and stopping it halfway would leave a partial pack that PackInstalled would count as installed. So cancellation only covers the WebClient phase.

To reach a running download from a later click, I need state outside the method. A Dictionary<Button, WebClient> keyed by the button fits, because each pack already passes its own button, and the button is the thing the user clicks again. That needs System.Collections.Generic among the usings. I considered two separate WebClient fields, one per pack. But DownloadAndInstallPack is written to be pack-agnostic, and naming fields per pack would break that. The dictionary keeps the routine generic. A plain bool "downloading" flag would not be enough, because the cancel needs the client instance.

The entry goes in immediately before DownloadFileAsync, inside the existing try. If new Uri(url) or the start itself throws, the catch removes it again, next to the wc.Dispose() that is already there. The completion handler removes the entry first thing, right after wc.Dispose(). From that moment a click on the button is a fresh start, not a cancel. Because removal happens before extraction begins, the dictionary really does mean "transferring", which is what the cancel check relies on.

At the top of DownloadAndInstallPack, before the blank-URL check, I look the button up. If a client is found, I disable the button, set the label to "{niceName}: cancelando...", call CancelAsync and return. The lookup comes before the URL check on purpose. The click handlers re-read the URL from Config each time, and cancelling must not depend on that value still being present. Disabling the button during the cancel keeps a third click from doing anything odd. The completion handler re-enables it when it restores the retry state.

For a second click to be possible at all, the button must stay enabled while transferring. So the old btn.IsEnabled = false at the start goes away. A clickable button that looks busy is not self-explanatory, so I set a tooltip, "Clic para cancelar la descarga", for the duration. I capture whatever tooltip the button had before and put it back in the completion handler and in the start-failure catch. I cannot rely on the XAML leaving ToolTip unset, so capturing the old value is safer than clearing it. Once the transfer completes successfully, the handler disables the button just before the "extrayendo..." label. Extraction then keeps the locked look it has today, and the success state at the end still sets IsEnabled = false as before.

The cancelled branch needs care. I believe WebClient reports a cancelled download with Cancelled set to true and, probably, an Error holding a request-cancelled exception as well. The existing test `if (ev.Error != null)` would therefore show a "No se pudo descargar" message box for a cancel the user asked for. So the message is now gated on `!ev.Cancelled && ev.Error != null`. The label splits the same way: a cancel shows "{niceName}: descarga cancelada — clic para reintentar", and a real error keeps the current "Error — clic para reintentar". Everything else in that branch stays as it is. That covers SafeDelete of the temp zip, re-enabling, stopping the glow and shimmer, resetting the fill, showing the icon and restarting the call-to-action pulse.

There is a small race. DownloadProgressChanged events may still be queued after the user clicks cancel. Each one rewrites the label with the percentage and animates the fill, which would hide "cancelando..." and make the bar grow again. While the transfer runs, the button is now enabled, and the cancel path is the only thing that disables it before completion. So the progress handler returns early when btn.IsEnabled is false. I add a comment there, because otherwise the check looks unrelated to progress.

FadeOutThenClose gets a call to a small helper, CancelActiveDownloads, before the animation starts. It walks a ToList copy of the dictionary's values and calls CancelAsync on each. The copy is cheap and means I do not have to reason about exactly when WebClient posts its completion relative to the loop. Cancel, the close button and Save all route through FadeOutThenClose, so every close path is covered. Calling it twice, for instance by clicking close during the fade, just cancels already-cancelled clients, which is harmless. After the window closes, the completion handlers still run and touch controls of the closed window. That is the same as today, and with Cancelled set they no longer show a message box.

Take a sound pack at 40% as an example. Today the button is disabled, so a click does nothing and the transfer runs to 100% before extracting into Data\Sound. With the new lines, the click finds the button in the dictionary. The label reads "Sonido: cancelando..." and the button greys out. When the completion arrives with Cancelled set, the temp zip is deleted and the label reads "Sonido: descarga cancelada — clic para reintentar". The button is enabled again with its download icon and pulse, no message box appears, and Data\Sound is untouched because extraction never started.

Now take closing the window while the music pack is at 70%. Today the window fades and closes. The transfer later finishes, and the handler deletes and re-creates Data\Music. With the new lines, FadeOutThenClose cancels the client before fading. The completion takes the cancelled branch, the temporary file is removed, and no folder is replaced. If both packs are downloading at once, both are cancelled. Each has its own button key and its own GUID-named temp zip.

A test should pin down several things. A second click during transfer cancels, with no message box and with the cancel-specific label. A click after completion starts a new download. Closing mid-transfer leaves neither a temp file nor a modified pack folder. A click during extraction is impossible because the button is disabled. An invalid URL still shows the "URL inválida" message, leaves the dictionary empty and keeps the button's original tooltip. A late progress event after the cancel click must not change the label or the fill.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +50,13 @@
         /// the left button to be down, so a right or middle press must not start a drag.
         /// </summary>
         private bool _isPressed;
+        /// <summary>
+        /// Pack downloads still transferring, keyed by the button that started them. A click on a
+        /// button found here cancels its download instead of starting another, and closing the
+        /// window cancels every entry. Entries leave as soon as WebClient reports completion,
+        /// before extraction begins, so an extraction is never cancelled.
+        /// </summary>
+        private readonly Dictionary<Button, WebClient> _activeDownloads = new Dictionary<Button, WebClient>();
 
         public AudioSettings()
         {
@@ -116,8 +124,23 @@
             FadeOutThenClose();
         }
 
+        private void CancelActiveDownloads()
+        {
+            // ToList copies the clients first, so the loop is safe however WebClient schedules its
+            // completion callbacks. Each completion handler deletes its temp zip and restores the
+            // retry state without a message.
+            foreach (WebClient client in _activeDownloads.Values.ToList())
+            {
+                client.CancelAsync();
+            }
+        }
+
         private void FadeOutThenClose()
         {
+            // A download still transferring is cancelled rather than left running with no window
+            // to report to. An extraction already under way is not affected.
+            CancelActiveDownloads();
+
             // Both animations start from the current Opacity and ScaleX, so closing during the
             // open animation continues without a jump.
             var duration = new Duration(TimeSpan.FromMilliseconds(180));
@@ -270,13 +293,27 @@
         }
 
         /// <summary>
-        /// Drives one pack's whole lifecycle. It locks the button, starts the glow and shimmer,
-        /// downloads to a unique temp zip and updates the label and fill on progress. On completion
-        /// it either restores the retry state or replaces targetDir with the archive's contents.
+        /// Drives one pack's whole lifecycle. It starts the glow and shimmer, downloads to a unique
+        /// temp zip and updates the label and fill on progress; while the transfer runs the button
+        /// stays enabled, and a second click on it cancels the download. On completion it either
+        /// restores the retry state or locks the button and replaces targetDir with the archive's
+        /// contents.
         /// </summary>
         private void DownloadAndInstallPack(string url, string targetSubfolder, string niceName,
             Button btn, TextBlock label, Border progressFill, DropShadowEffect glow, System.Windows.Shapes.Path downloadIcon, DropShadowEffect ctaGlow, TranslateTransform shimmer)
         {
+            // A click on a button whose download is still transferring cancels it. This comes
+            // before the URL check, so a download can be stopped even if Config no longer has a URL.
+            WebClient running;
+            if (_activeDownloads.TryGetValue(btn, out running))
+            {
+                // The button stays disabled until the completion handler restores the retry state.
+                btn.IsEnabled = false;
+                label.Text = $"{niceName}: cancelando...";
+                running.CancelAsync();
+                return;
+            }
+
             // A blank URL returns before any UI change.
             if (string.IsNullOrWhiteSpace(url)) { return; }
 
@@ -285,7 +322,10 @@
             StopCtaPulse(ctaGlow);
             downloadIcon.Visibility = Visibility.Collapsed;
 
-            btn.IsEnabled = false;
+            // The button stays enabled during the transfer so a second click can cancel it; the
+            // tooltip says so and the previous one is put back once the download ends either way.
+            object previousToolTip = btn.ToolTip;
+            btn.ToolTip = "Clic para cancelar la descarga";
             label.Text = $"{niceName}: iniciando...";
             StartGlowPulse(glow);
             StartShimmer(shimmer);
@@ -300,6 +340,10 @@
             // thread, so these handlers can touch controls directly.
             wc.DownloadProgressChanged += (s, ev) =>
             {
+                // During the transfer only a cancel request disables the button, so late progress
+                // must not overwrite the "cancelando..." label or grow the fill again.
+                if (!btn.IsEnabled) { return; }
+
                 double pct = ev.ProgressPercentage;
                 // When the server sends no length, TotalBytesToReceive is -1, totalMB is negative
                 // and only the received MB is shown. Example: 5,242,880 of 20,971,520 bytes at 25%
@@ -322,20 +366,27 @@
                 // No further events are needed after completion, so the client is disposed on both
                 // the failure and the success path.
                 wc.Dispose();
+                // The transfer is over, so a later click must start a new download rather than
+                // cancel this one, and the cancel tooltip no longer applies.
+                _activeDownloads.Remove(btn);
+                btn.ToolTip = previousToolTip;
 
                 // Cancellation and error both restore the retry state (enabled button, icon,
-                // call-to-action pulse); only an error also shows a message.
+                // call-to-action pulse); only an error also shows a message. A cancelled download
+                // may also carry an Error, so Cancelled is checked first.
                 if (ev.Cancelled || ev.Error != null)
                 {
                     SafeDelete(tempZip);
-                    label.Text = "Error — clic para reintentar";
+                    label.Text = ev.Cancelled
+                        ? $"{niceName}: descarga cancelada — clic para reintentar"
+                        : "Error — clic para reintentar";
                     btn.IsEnabled = true;
                     StopGlowPulse(glow);
                     StopShimmer(shimmer);
                     ResetProgress(progressFill);
                     downloadIcon.Visibility = Visibility.Visible;
                     StartCtaPulse(ctaGlow);
-                    if (ev.Error != null)
+                    if (!ev.Cancelled && ev.Error != null)
                     {
                         MessageBox.Show($"No se pudo descargar el pack de {niceName}:\n\n{ev.Error.Message}",
                             "GALRAREX", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -343,6 +394,8 @@
                     return;
                 }
 
+                // Extraction cannot be cancelled, so the button is locked from here on.
+                btn.IsEnabled = false;
                 label.Text = $"{niceName}: extrayendo...";
                 try
                 {
@@ -400,12 +453,15 @@
             {
                 // Errors from building the Uri or starting the download surface here
                 // synchronously. The completion handler never runs in that case, so the client is
-                // disposed here.
+                // disposed, unregistered and the tooltip restored here.
+                _activeDownloads[btn] = wc;
                 wc.DownloadFileAsync(new Uri(url), tempZip);
             }
             catch (Exception ex)
             {
                 wc.Dispose();
+                _activeDownloads.Remove(btn);
+                btn.ToolTip = previousToolTip;
                 label.Text = "Error — clic para reintentar";
                 btn.IsEnabled = true;
                 MessageBox.Show($"URL inválida para el pack de {niceName}:\n\n{ex.Message}", "GALRAREX",
